Fonts for graph drawing always come out upright and at normal weight, because a caller can give only a face name and a size. A user who picks a bold, italic, underlined or struck-out font sees that choice silently lost in the graph. Let callers of CreateDrawFont also say which System.Drawing font style they want. Existing calls with just name and size must keep producing the same font.

CreateDrawFont takes a face name and a size and passes everything else to CreateFont as literals. The weight is fixed at 400, and the three values after it, which are italic, underline and strikeout, are fixed at 0. So the wrapper has no way to express a style, although the GDI call under it has a parameter for each one. The scale drawing code calls it with Font.Name and a size cast to int, so it starts from a System.Drawing font that does have a style, and that style is dropped at this boundary.

The natural vocabulary for the new argument is System.Drawing.FontStyle. Callers already hold a Font, so they can hand over its Style as it is, and this class already takes System.Drawing.Color for pens and brushes. I considered accepting a whole Font instead, but then this method would have to decide how the font's size and unit map to the GDI height, and today that decision belongs to the caller. Separate weight and italic arguments would push GDI numbers into every caller. An optional third parameter would compile for existing source, but it changes the signature that already built assemblies bind to, so a second overload is the safer form.

The two-argument form then hands over to the new one with FontStyle.Regular, so there is one place in this class that calls CreateFont. FontStyle is a set of flags, so each bit has to be tested by itself; comparing the whole value with Bold would miss a font that is both bold and italic. Bold has no parameter of its own in CreateFont, only a weight, so it selects 700 instead of 400. The other three become 1 or 0. I give the two weights names, since a bare 700 beside a bare 400 would say little.

Take a size of 12. Today the call passes weight 400 and 0, 0, 0 for italic, underline and strikeout, whatever style the caller's font has. With the style Bold | Italic the new overload passes weight 700 and 1, 0, 0. With only a name and 12, the style is Regular, which gives 400 and 0, 0, 0 again, so current callers get the same font as before. The height, character set and pitch arguments keep their values in both cases.

Bits outside the four known styles match none of the tests and have no effect, which seems right for a drawing helper. The returned handle is still an ordinary GDI font, so DeleteDrawFont releases it in the same way. A test can create fonts through both overloads, read each handle back with GetObject into a LOGFONT, and pin weight and flags for Regular, for each single style and for one combination. The scale code still has to pass its font's style before users see a difference there; that is a separate step.

@@ -33,6 +33,11 @@
 
     public sealed class Win32ApiWrapper
     {
+
+        // Weights on the GDI scale; FontStyle only tells normal and bold apart,
+        // so no other weight is needed here.
+        private const int FW_NORMAL = 400;
+        private const int FW_BOLD = 700;
 
         private Win32ApiWrapper()
         {
@@ -127,8 +132,30 @@
 
         public static IntPtr CreateDrawFont(string stringFontName, int FontSize)
         {
+            // Without a style the font is upright and of normal weight
+            return CreateDrawFont(stringFontName, FontSize, System.Drawing.FontStyle.Regular);
+        }
+        //create draw font with bold, italic, underline and strikeout taken from style
+        public static IntPtr CreateDrawFont(string stringFontName, int FontSize, System.Drawing.FontStyle style)
+        {
+            // GDI has no bold flag, bold is expressed by the weight
+            int weight = FW_NORMAL;
+            if ((style & System.Drawing.FontStyle.Bold) != 0)
+            {
+                weight = FW_BOLD;
+            }
+
             // Create a Windows font
-             return PInvokeCreate.CreateFont(FontSize, 0, 0, 0, 400, 0, 0, 0, 1, 0, 0, 0, 2, stringFontName);
+            return PInvokeCreate.CreateFont(FontSize, 0, 0, 0, weight,
+                GetStyleFlag(style, System.Drawing.FontStyle.Italic),
+                GetStyleFlag(style, System.Drawing.FontStyle.Underline),
+                GetStyleFlag(style, System.Drawing.FontStyle.Strikeout),
+                1, 0, 0, 0, 2, stringFontName);
+        }
+        //1 if the flag is set in style, otherwise 0, as CreateFont expects it
+        private static uint GetStyleFlag(System.Drawing.FontStyle style, System.Drawing.FontStyle flag)
+        {
+            return (style & flag) != 0 ? 1u : 0u;
         }
         //delete draw font
         public static void DeleteDrawFont(ref IntPtr hfont)
